The filtered spraying list cannot answer everyday questions. Its date filter only finds visits that start at exactly the given instant, so asking for a plain date misses nearly everything done that day. There is also no way to ask for a span of days, or to narrow the list by property, crop, stage or variety.

A given date should mean that whole day, including for existing callers that pass a date and a partner. Callers should also be able to list a period, open at either end, and combine it with partner, property, crop, stage and variety. Criteria left out must not restrict anything, and the hierarchy limit stays.

GetListPulverizacaoFiltros takes two optional values today, DataInicio and IDParceiro. When DataInicio has a value, the method appends an equality on A.DATAINICIO and binds the value exactly as it arrives. The comment beside that clause already admits the consequence: a date at 00:00 matches only visits that start at that very midnight.

This makes the date filter close to useless for the way a listing is normally used. Someone choosing a day most likely hands over a DateTime at midnight, while visits start during working hours. The result is an empty or nearly empty list, with no error to explain it. The same comment notes that GetListPulverizacao takes everything from midnight up to the next midnight, so the two listings disagree about what a day is.

A concrete case: the caller passes 2024-03-10 00:00 and no partner. Under the present lines the condition is A.DATAINICIO = 2024-03-10 00:00, so a visit that starts at 09:20 on that day is left out. Under the new lines the conditions become A.DATAINICIO >= 2024-03-10 00:00 and A.DATAINICIO < 2024-03-11 00:00, and the 09:20 visit comes back. A visit starting at exactly 2024-03-11 00:00 stays out, because the upper bound is exclusive.

The second gap is the range of questions the method can take. There is no end date at all, and the only other criterion is the partner. Someone who wants one property's sprayings for a month has to fetch a much larger list and sift it in memory. The query is already built by appending clauses after WHERE 1 = 1, so it suits more criteria without any change to its structure.

I consider simply adding parameters to the existing signature. With two dates and five ids it would end up as a row of nullable longs, where swapping crop and stage compiles without complaint and silently returns the wrong rows. A small criteria class, PulverizacaoNovaFiltro, with named nullable properties makes each call readable and lets a further criterion arrive later without another overload. Its properties default to null, which is exactly the value that means no restriction.

The two-argument method has to stay, since other code probably calls it with a date and a partner. I keep its signature and have it fill the criteria object, setting both DataInicio and DataFim to the date it receives. That turns one date into one whole day and leaves a single place where the query is assembled. A two-argument call and a call with one criteria object differ in argument count, so overload resolution has nothing ambiguous to decide.

This does change what existing callers get when they pass a date, and that is the point of the work. Every row that matched the exact instant still falls inside its day, so nothing found before is lost; the list only gains the other visits of that day. A caller that really wanted one precise instant would notice the extra rows. I find that use unlikely for a listing, but the callers should be checked for it.

For the period I treat both ends as days and ignore the time part. The lower bound is Filtro.DataInicio.Value.Date with >=, and the upper bound is the midnight after Filtro.DataFim with <. For a period from 2024-03-01 to 2024-03-31 15:00, the bounds are 2024-03-01 00:00 inclusive and 2024-04-01 00:00 exclusive, so a visit at 17:00 on the 31st is included. Comparing with <= on the raw end value would drop it, which is the same kind of surprise the present equality causes.

The two ends are independent. With only DataInicio filled the list runs from that day onwards, and with only DataFim it runs up to and including that day. If the end falls before the start, the conditions contradict each other and the list is empty, which seems an honest answer to that question. An end date on the very last day DateTime can represent would make AddDays throw; I accept that, because a caller with no end date should leave the property null.

Partner filtering keeps its clause, PAR.IDPARCEIRO = @IDPARCEIRO, and its parameter name. A two-argument call with a null date and partner 7 therefore appends the same condition as before. The only difference is that the value now travels through the criteria object on its way to the query.

For property, crop, stage and variety I compare the keys stored on the spraying itself, through the PVC alias, since these describe the spraying rather than the visit. The query most likely joins the related tables on those same columns, which I will confirm when writing the clauses. Filtering by variety naturally leaves out sprayings with no variety recorded, because a null key never equals the requested id. With IDVariedade null no clause is appended, so those sprayings are not excluded by this filter.

Each parameter is bound only in the branch that appends its clause, as the current code does, so the query never receives a parameter it does not mention. I use DATAFIMDIA for the upper bound so that its name says it is the limit after the last day. The hierarchy parameter IDUSUARIO remains set on every call, and no criterion can switch that restriction off; the criteria only add AND conditions on top of it. The ORDER BY still goes after all of them.

Several comments become untrue and have to move with the code. The header describes only date and partner filters, the note above the query says there is no date window, the explanation of the equality no longer applies, and the closing remark talks about both filters being null. The documentation of the two-argument method must also say plainly that a date means the whole day, since that is the part a caller would otherwise have to discover.

Tests should pin the boundaries first: a visit at midnight of the first day is included, one late on the last day is included, and one at the following midnight is not. They should also show that a two-argument call with 10:15 as the time returns the same rows as one with 00:00 on that date. Beyond that, I want each id criterion checked alone, a combination of period and property, an empty criteria object returning what two nulls return, and a visit by a user outside the hierarchy staying hidden even when every criterion matches it.

@@ -1,7 +1,8 @@
 /*
  * Reads spraying records in four ways: today's sprayings for the current user's hierarchy, one
  * spraying matched by its visit's registration timestamp, all sprayings of one visit, and a
- * hierarchy-limited list with optional date and partner filters. Each method opens a new query
+ * hierarchy-limited list with optional filters for visit period, partner, property, crop, stage
+ * and variety. Each method that reads the database opens a new query
  * object tied to the TransactionDB handed to the base class, sets the SQL text and its parameters,
  * and then maps the rows with Open or OpenFirstOrDefault. The current time and user id come from
  * Contexto.Instance when a method runs, so the same call can return different rows later or for
@@ -14,6 +15,48 @@
 
 namespace CRM.DAO.dao
 {
+    /// <summary>
+    /// Optional criteria for PulverizacaoNovaDAO.GetListPulverizacaoFiltros. A property left null
+    /// adds no condition, and the filled ones are combined with AND.
+    /// </summary>
+    public class PulverizacaoNovaFiltro
+    {
+        /// <summary>
+        /// First day of the visit period, inclusive. The time part is ignored.
+        /// </summary>
+        public DateTime? DataInicio { get; set; }
+
+        /// <summary>
+        /// Last day of the visit period, inclusive. The time part is ignored.
+        /// </summary>
+        public DateTime? DataFim { get; set; }
+
+        /// <summary>
+        /// Partner of the visit.
+        /// </summary>
+        public long? IDParceiro { get; set; }
+
+        /// <summary>
+        /// Property where the spraying took place.
+        /// </summary>
+        public long? IDPropriedade { get; set; }
+
+        /// <summary>
+        /// Crop that was sprayed.
+        /// </summary>
+        public long? IDCultura { get; set; }
+
+        /// <summary>
+        /// Crop stage recorded on the spraying.
+        /// </summary>
+        public long? IDEstagio { get; set; }
+
+        /// <summary>
+        /// Variety recorded on the spraying. When filled, sprayings without a variety are left out.
+        /// </summary>
+        public long? IDVariedade { get; set; }
+    }
+
     /// <summary>
     /// Spraying records joined with visit, property, crop, stage, variety and partner details for
     /// listing.
@@ -149,14 +192,29 @@
         }
 
         /// <summary>
-        /// Both filters are optional, and null skips its clause. The hierarchy restriction from
-        /// SP_USUARIOHIERARQUIA always applies.
+        /// Sprayings of the visits started on the day of DataInicio, whatever its time part, for
+        /// one partner. Both filters are optional, and null skips its clause.
         /// </summary>
         public List<PulverizacaoNova> GetListPulverizacaoFiltros(DateTime? DataInicio, long? IDParceiro)
         {
+            // The same date at both ends makes a period of one whole day.
+            return GetListPulverizacaoFiltros(new PulverizacaoNovaFiltro
+            {
+                DataInicio = DataInicio,
+                DataFim = DataInicio,
+                IDParceiro = IDParceiro
+            });
+        }
+
+        /// <summary>
+        /// Sprayings that meet every criterion filled in Filtro. The period may be open at either
+        /// end. The hierarchy restriction from SP_USUARIOHIERARQUIA always applies.
+        /// </summary>
+        public List<PulverizacaoNova> GetListPulverizacaoFiltros(PulverizacaoNovaFiltro Filtro)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Same joins and hierarchy as GetListPulverizacao but with no date window. Culture
+                // Same joins and hierarchy as GetListPulverizacao, but the period is optional. Culture
                 // description is selected twice, once as CULTURADESCRICAO and once as plain
                 // DESCRICAO.
                 oSQL.SQL = @"
@@ -208,23 +266,54 @@
                             WHERE 1 = 1";
 
                 // WHERE 1 = 1 lets each filter be appended independently with a leading AND.
-                if (DataInicio.HasValue)
-                {
-                    // This is equality on A.DATAINICIO, not a day range. Example: passing a date
-                    // at 00:00 matches only visits starting exactly at that midnight, whereas
-                    // GetListPulverizacao takes everything from midnight up to the next midnight.
-                    oSQL.SQL += " AND A.DATAINICIO = @DATAINICIO";
+                if (Filtro.DataInicio.HasValue)
+                {
+                    // The period counts in whole days, like the window of GetListPulverizacao: it
+                    // opens at midnight of the first day, whatever time was passed.
+                    oSQL.SQL += " AND A.DATAINICIO >= @DATAINICIO";
                     // Bound only inside the HasValue branch, so a parameter is never set for a
                     // clause that was not appended.
-                    oSQL.ParamByName["DATAINICIO"] = DataInicio;
-                }
-
-                if (IDParceiro.HasValue)
+                    oSQL.ParamByName["DATAINICIO"] = Filtro.DataInicio.Value.Date;
+                }
+
+                if (Filtro.DataFim.HasValue)
+                {
+                    // Exclusive bound at the next midnight, so the whole last day is included.
+                    oSQL.SQL += " AND A.DATAINICIO < @DATAFIMDIA";
+                    oSQL.ParamByName["DATAFIMDIA"] = Filtro.DataFim.Value.Date.AddDays(1);
+                }
+
+                if (Filtro.IDParceiro.HasValue)
                 {
                     // Filters on the partner of the visit, since PAR is joined through
                     // A.IDPARCEIRO.
                     oSQL.SQL += " AND PAR.IDPARCEIRO = @IDPARCEIRO";
-                    oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                    oSQL.ParamByName["IDPARCEIRO"] = Filtro.IDParceiro;
+                }
+
+                // The remaining criteria compare the keys stored on the spraying itself.
+                if (Filtro.IDPropriedade.HasValue)
+                {
+                    oSQL.SQL += " AND PVC.IDPROPRIEDADE = @IDPROPRIEDADE";
+                    oSQL.ParamByName["IDPROPRIEDADE"] = Filtro.IDPropriedade;
+                }
+
+                if (Filtro.IDCultura.HasValue)
+                {
+                    oSQL.SQL += " AND PVC.IDCULTURA = @IDCULTURA";
+                    oSQL.ParamByName["IDCULTURA"] = Filtro.IDCultura;
+                }
+
+                if (Filtro.IDEstagio.HasValue)
+                {
+                    oSQL.SQL += " AND PVC.IDESTAGIO = @IDESTAGIO";
+                    oSQL.ParamByName["IDESTAGIO"] = Filtro.IDEstagio;
+                }
+
+                if (Filtro.IDVariedade.HasValue)
+                {
+                    oSQL.SQL += " AND PVC.IDVARIEDADE = @IDVARIEDADE";
+                    oSQL.ParamByName["IDVARIEDADE"] = Filtro.IDVariedade;
                 }
 
                 // Set on every call, whatever the filters, because the WITH clause always refers
@@ -234,7 +323,7 @@
                 // ORDER BY goes last, after the optional filters.
                 oSQL.SQL += " ORDER BY A.DATAINICIO DESC";
 
-                // With both filters null, this returns every spraying of the users in the
+                // With no criterion filled, this returns every spraying of the users in the
                 // hierarchy that passes the inner joins, with the newest visit start first.
                 return oSQL.Open<PulverizacaoNova>();
             }
